The edit line and combo box items of the popup menu each carry their own copy of the same two-column layout: a white label on the left and an input column 68 wide on the right. The code that wraps content in an unclickable menu item and gives it the popup style is also repeated, in the checkbox item as well. A change to the layout or the wrapping has to be made in several places and can easily drift apart. Each should be described once, with every item looking and behaving exactly as it does today.

AddEditItem and AddComboItem do the same job for different controls. Each builds a Grid, gives it one default column and one column of width 68.0, puts a white TextBlock with the label in column 0, puts its control in column 1, and wraps the Grid in an UnclickableMenuItem. Only the control in the second column differs: a TextBox in one case, the ComboBox passed by the caller in the other. Everything else is a second copy of the same statements.

The copies have already begun to differ in a small way. The edit version carries a comment saying that the input column is fixed at 68 wide and the label column takes the rest; the combo version has the same number with no explanation. Someone who widens the column for longer values could change one method and miss the other, and a menu holding both kinds of item would then have input fields that no longer line up.

The wrapping step is repeated even more widely. AddCheckboxItem also creates an UnclickableMenuItem, sets its Header, looks up CustomPopupMenuItemStyle in the application resources and adds the item to the context menu. That makes three copies of four statements, and the only thing that varies is the header: the CheckBox in one, a Grid in the other two. The resource key is a plain string, so a typo in one copy would not be caught by the compiler.

I see two separate pieces of shared knowledge here, so I want two private methods. One takes any element and turns it into a styled, unclickable entry in the menu. The other takes a label and an input control, lays them out side by side, and hands the resulting Grid to the first. The checkbox item needs only the first, because its label is the CheckBox content and it has no second column.

A single method with an optional label would also remove the copies, but it would need a branch to decide whether to build a Grid at all, and the checkbox call would pass a null label just to reach the wrapping. Two small methods that call each other in one direction read better. A subclass or a separate control for labelled rows would be more than this needs, since the layout is only used inside this class.

I type both parameters that receive content as UIElement. Grid.SetColumn and the Children collection both accept a UIElement, so a TextBox and a ComboBox fit without casts. The wrapping method receives either a CheckBox or a Grid, both of which are UIElements too, and assigns it to Header just as the present code does. Accepting object there would allow strings, which nothing in this class needs from an unclickable entry.

What belongs to each control stays with its own public method. The TextBox keeps its name, text, margin and its GotFocus and LostFocus handlers in AddEditItem. The ComboBox keeps its margin, padding, vertical alignment, name and SelectionChanged handler in AddComboItem. The combo margin is 4, 2, 4, 2, so it really is a combo setting, and pulling it into the shared layout would either change the TextBox or call for another parameter.

Order deserves a check, because the label is now created after the input control has been configured, where today it comes first. The label is a fresh TextBlock with no link to the control, so nothing can observe that difference. Inside the Grid the order stays as it is: the label is the first child and the input is the second. The input's handlers are also still attached before it joins the Grid, so any event that this raises reaches the same handlers.

Failure cases keep their shape as well. A null ComboBox fails at the first property assignment on it, before any item exists. A ComboBox that already sits in another parent is refused when it is added to the Grid's children, which today happens after its name and handler are set, and still does. In both situations the menu gains no half-built entry, because Items.Add is the last step in the present code and in the new code alike.

Take the route tool's call, AddEditItem with the id ChangeSegmentWidth and the label "Segment width:". Under the present lines it yields one menu entry whose Header is a Grid with two columns, the second 68 wide, a white TextBlock reading "Segment width:" in column 0 and a TextBox named ChangeSegmentWidth in column 1. Under the new lines AddEditItem prepares the same TextBox and passes it on with the label, and the entry that ends up in the menu has the same columns, children, style and names.

For the checkbox, take AddCheckboxItem with the id PadIsRound and a ticked state, as the pad tools may pass it. Today the CheckBox becomes the Header of a new UnclickableMenuItem with the popup style, and that item is appended to the menu. With the change the CheckBox goes straight to the wrapping method and becomes the Header of the same kind of item, with no Grid around it. The remark above that line about the box sitting inside an UnclickableMenuItem therefore stays true.

None of the public signatures move. Tools such as the pad and net width ones call the Add methods with an id, a label and a value and ignore any result, so they compile and behave as before. The new methods carry no access modifier, which makes them private and matches how the event handlers here are declared. The comment about the 68 wide column moves along with the width it explains, so it now covers both kinds of item.

A test of this would have to run on an STA thread with an Application present, since the style comes from Application.Current.Resources. It should add one edit item and one combo item to the same menu and assert that each Header is a Grid with two columns, the second of width 68, holding the label in column 0 and the control in column 1. It should also assert that the combo in the menu is the very instance that was passed in, carrying the given id as its Name.

The same test can add a checkbox item and check that its Header is the CheckBox itself and not a Grid, which pins down that the two paths stay distinct. It is also worth asserting that items appear in the order of the calls and that all three have the same Style object. With that in place, a later change to the column width or the unclickable items' style key touches one spot and shows up at once in every item that uses it.

@@ -94,10 +94,7 @@
             cb.Unchecked += cb_Unchecked;
             // The checkbox sits inside an UnclickableMenuItem, so clicking it toggles the box and
             // sends Check or UnCheck.
-            UnclickableMenuItem mi = new UnclickableMenuItem();
-            mi.Header = cb;
-            mi.Style = (Style)Application.Current.Resources["CustomPopupMenuItemStyle"];
-            _contextMenu.Items.Add(mi);
+            AddUnclickableItem(cb);
         }
 
         /// <summary>
@@ -136,19 +133,6 @@
         /// <param name="initText"></param>
         public void AddEditItem(string id, string label, string initText="")
         {
-            Grid grid = new Grid();
-            ColumnDefinition colDef = new ColumnDefinition();
-            grid.ColumnDefinitions.Add(colDef);
-            colDef = new ColumnDefinition();
-            // The input column is fixed at 68 wide; the label column takes the rest.
-            colDef.Width = new GridLength(68.0);
-            grid.ColumnDefinitions.Add(colDef);
-
-            TextBlock tb = new TextBlock();
-            tb.Text = label;
-            tb.Foreground = new SolidColorBrush(Colors.White);
-            Grid.SetColumn(tb, 0);
-            grid.Children.Add(tb);
             TextBox ed = new TextBox();
             ed.Name = id;
             ed.Text = initText;
@@ -156,14 +140,7 @@
             // All text is selected on focus so typing replaces the old value.
             ed.GotFocus += editItem_GotFocus;
             ed.LostFocus += editItem_LostFocus;
-            Grid.SetColumn(ed, 1);
-            grid.Children.Add(ed);
-           
-
-            var mi = new UnclickableMenuItem();
-            mi.Header = grid;
-            mi.Style = (Style)Application.Current.Resources["CustomPopupMenuItemStyle"];
-            _contextMenu.Items.Add(mi);
+            AddLabeledInput(label, ed);
         }
 
         /// <summary>
@@ -202,34 +179,13 @@
         /// <param name="cb"></param>
         public void AddComboItem(string id, string label, ComboBox cb)
         {
-            Grid grid = new Grid();
-            ColumnDefinition colDef = new ColumnDefinition();
-            grid.ColumnDefinitions.Add(colDef);
-            colDef = new ColumnDefinition();
-            colDef.Width = new GridLength(68.0);
-            grid.ColumnDefinitions.Add(colDef);
-
-            TextBlock tb = new TextBlock();
-            tb.Text = label;
-            tb.Foreground = new SolidColorBrush(Colors.White);
-            Grid.SetColumn(tb, 0);
-            grid.Children.Add(tb);
-
-           
             // The caller supplies the ComboBox, with its items, and it is renamed to id here.
             cb.Margin = new Thickness(4.0, 2.0, 4.0, 2.0);
             cb.Padding = new Thickness(2.0, -1.0, 2.0, -1.0);
             cb.VerticalAlignment = VerticalAlignment.Center;
             cb.Name = id;
             cb.SelectionChanged += cb_SelectionChanged;
-            Grid.SetColumn(cb, 1);
-            grid.Children.Add(cb);
-           
-
-            var mi = new UnclickableMenuItem();
-            mi.Header = grid;
-            mi.Style = (Style)Application.Current.Resources["CustomPopupMenuItemStyle"];
-            _contextMenu.Items.Add(mi);
+            AddLabeledInput(label, cb);
         }
 
         /// <summary>
@@ -246,6 +202,44 @@
                 // added.
                 CadFramework.Mapper.SendMessage(cb.Name, MsgFlags.ComboChanged | MsgFlags.FromMenu, cb);
             }
+        }
+
+        /// <summary>
+        /// Add an item with a text label and an input control side by side.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="input"></param>
+        void AddLabeledInput(string label, UIElement input)
+        {
+            Grid grid = new Grid();
+            ColumnDefinition labelColumn = new ColumnDefinition();
+            grid.ColumnDefinitions.Add(labelColumn);
+            ColumnDefinition inputColumn = new ColumnDefinition();
+            // The input column is fixed at 68 wide; the label column takes the rest.
+            inputColumn.Width = new GridLength(68.0);
+            grid.ColumnDefinitions.Add(inputColumn);
+
+            TextBlock tb = new TextBlock();
+            tb.Text = label;
+            tb.Foreground = new SolidColorBrush(Colors.White);
+            Grid.SetColumn(tb, 0);
+            grid.Children.Add(tb);
+            Grid.SetColumn(input, 1);
+            grid.Children.Add(input);
+
+            AddUnclickableItem(grid);
+        }
+
+        /// <summary>
+        /// Wrap content in a styled UnclickableMenuItem and add it to the menu.
+        /// </summary>
+        /// <param name="content"></param>
+        void AddUnclickableItem(UIElement content)
+        {
+            UnclickableMenuItem mi = new UnclickableMenuItem();
+            mi.Header = content;
+            mi.Style = (Style)Application.Current.Resources["CustomPopupMenuItemStyle"];
+            _contextMenu.Items.Add(mi);
         }
 
         /// <summary>
